Every group-selection test is triggered from P1. The helpers that ask for a job and wait for the RESULT line are tied to P1's simulator, so nothing checks what happens when another member of Line1 asks. A request from P2 should still select J1 on every group member that has it. The RESULT line should go back to P2, the device that asked, and not to P1. A trigger-excluding request from P2 should leave P2 out rather than P1. The tests should be able to name the triggering printer so these cases are covered too.

Today `Trigger` always calls `_printers[0].RequestJob`, and `Await` always attaches its handler to `_printers[0].CommandReceived`. That is a sensible default, because every existing case has P1 as the trigger. It also means the suite cannot tell a manager that routes results back to the actual trigger from one that just answers the first device of the group. P1 is both the trigger and the first member of Line1, so those two behaviours give the same result in every current test.

What the tests need is a way to name the printer that asks and the printer whose commands are watched. I want to keep the existing call sites exactly as they are, since many assertions rely on `Trigger("J1")` and `Await("RESULT", ...)`. So I keep both one-argument forms and make them delegate to new overloads that take a printer index first. `Trigger(0, jobAndUser)` and `Await(0, prefix, action)` do exactly what the old bodies did, so no current test changes meaning.

I considered changing the existing signatures to take an `int` with a default of 0. Optional parameters cannot come before the required ones here without reordering the arguments, and reordering would churn every call. Overloads are the least disruptive option and match the file's plain style. In the index form of `Trigger`, the same index goes to both the request and the wait. The printer that asks is the one expected to receive the RESULT, which is the behaviour under test.

`Await` keeps its careful ordering. The handler is attached before the action runs, so a fast reply is not missed. It is removed in `finally` even when the 20000 ms `WaitOne` fails. The only difference is that `_printers[index]` replaces `_printers[0]` in both the attach and the detach. They must use the same index, or a handler would leak onto another simulator for the rest of the test.

The first new case turns Line1 on and has P2 request J1. The job source gives J1 to P1 and P2 only. The existing P1-triggered test shows the result order P1, P2, P3 for Line1, and I expect that order to come from the group rather than from the trigger. So P2 should receive "RESULT P1=OK, P2=OK, P3=Failed". P1 and P2 should both end with `CurrentJob` "J1" and P3 with an empty job. The message "Job 'J1' is not available for device 'P3'." should be reported as before. I also assert that `_printers[0].SelectionResult` stays empty. The refusal test already uses that property to mean P1 received no RESULT line, so here it pins down that the result goes to the asker and not to P1. Under the present helpers this case cannot be written at all. Under the new ones, `Trigger(1, "J1")` waits on P2 for the line above.

The second new case mirrors the existing trigger-skipping test. It publishes a `MachineGroupSelectEvent` for J1 with trigger P2, groups { Line1 } and the fourth argument false, after turning Line1 on. The existing test with trigger P1 expects "RESULT P2=OK, P3=Failed". By the same rule, leaving out P2 should give "RESULT P1=OK, P3=Failed" on P2. P1's `CurrentJob` should become "J1" and P2's should stay empty. That distinguishes "skip the trigger" from "skip the first member", which the current test cannot do because the two are the same device there.

I place the first case next to the P1-triggered selection test it parallels, and the second right after the trigger-skipping test it mirrors. That keeps related expectations adjacent for a reader comparing them.

Several comments mention P1 only and would become false. The header says Trigger and Await hook P1's simulator. The class summary says P1's operator asks for jobs. The comment inside `Trigger` speaks of P1 asking. I reword each to say the triggering printer, which is P1 unless a test names another. The one-argument forms keep their P1 summaries, because they still mean P1.

Edge cases are few. The index is an array index into `_printers`, so 0 to 2 are valid. Any other value throws an index error before anything is attached, which fails the test clearly. Both new tests call `Run("group-select Line1 on")` before selecting. Without it the group is off, and the existing test shows that an off group yields a bare "RESULT". For the event-published case I call `_host.FlushEvents()` only where `Trigger` already does. The assertions on `CurrentJob` read simulator state, not subscriber lists, so they do not depend on the flush.

Nothing outside the test class changes. The simulator's `RequestJob`, `CommandReceived`, `CurrentJob` and `SelectionResult` are already used in this same way for P1. The manager types and event constructor are called exactly as in the existing tests. No import is needed.

@@ -4,8 +4,8 @@
  * which holds a job template and a job-source file. The constructor then adds P1 to P3, waits
  * until each is Ready and puts all three in group Line1. Subscriptions made in Start collect error
  * and warning texts and the jobs of completed download commands, and the assertions read these
- * under locks. Trigger and Await hook P1's simulator to catch the RESULT line that comes back
- * after a selection.
+ * under locks. Trigger and Await hook the triggering printer's simulator, P1 unless a test names
+ * another, to catch the RESULT line that comes back after a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
 	/// <summary>
 	/// Machine group select (GARMETEC.Service.Control.MachineGroupSelectManager) in the service program stand-in: printers P1, P2, P3 in group Line1, a job
-	/// source giving P1 and P2 the job J1 from repository Main; P1's operator asks for jobs.
+	/// source giving P1 and P2 the job J1 from repository Main; P1's operator, or in some tests P2's, asks for jobs.
 	/// </summary>
 	public class MachineGroupSelectTests : IDisposable
 	{
@@ -144,15 +144,27 @@
 		/// <summary>P1's operator asks for the job; the group's results that P1 then shows.</summary>
 		string Trigger(string jobAndUser)
 		{
-			// The reply is caught through Await, whose handler is attached before P1 asks for the
-			// job.
-			string result = Await("RESULT", () => _printers[0].RequestJob(jobAndUser));
+			return Trigger(0, jobAndUser);
+		}
+
+		/// <summary>The operator of the printer at index asks for the job; the group's results that this printer then shows.</summary>
+		string Trigger(int index, string jobAndUser)
+		{
+			// The reply is caught through Await, whose handler is attached before the printer asks
+			// for the job.
+			string result = Await(index, "RESULT", () => _printers[index].RequestJob(jobAndUser));
 			_host.FlushEvents();
 			return result;
 		}
 
 		/// <summary>Runs the action and waits for P1's printer to receive a command starting with prefix.</summary>
 		string Await(string prefix, Action action)
+		{
+			return Await(0, prefix, action);
+		}
+
+		/// <summary>Runs the action and waits for the printer at index to receive a command starting with prefix.</summary>
+		string Await(int index, string prefix, Action action)
 		{
 			// Set on the simulator's thread and read after WaitOne returns, which orders the write
 			// before the read.
@@ -161,7 +173,7 @@
 			Action<string> handler = c => { if (c.StartsWith(prefix)) { received = c.Trim(); done.Set(); } };
 			// Attached before the action runs, so a fast reply is not missed, and removed in
 			// finally even when the 20-second wait fails the test.
-			_printers[0].CommandReceived += handler;
+			_printers[index].CommandReceived += handler;
 			try
 			{
 				action();
@@ -169,7 +181,7 @@
 			}
 			finally
 			{
-				_printers[0].CommandReceived -= handler;
+				_printers[index].CommandReceived -= handler;
 			}
 			return received;
 		}
@@ -207,6 +219,20 @@
 			Assert.True(Reported("Job 'J1' was not selected on all of P1, P2, P3 in groups 'Line1'."));
 			// The first selection also writes the example prompts file.
 			Assert.True(File.Exists(Path.Combine(PromptsFolder, "DynamicPrompts.Example.xml")));
+		}
+
+		[Fact]
+		public void DeviceAsksForJob_FromAnotherMemberOfTheGroup_ThatDeviceGetsTheResults()
+		{
+			Run("group-select Line1 on");
+			// P2 asks this time; the group is still selected in the order P1, P2, P3, and the
+			// RESULT line goes to P2, not to P1.
+			Assert.Equal("RESULT P1=OK, P2=OK, P3=Failed", Trigger(1, "J1"));
+			Assert.Equal("J1", _printers[0].CurrentJob);
+			Assert.Equal("J1", _printers[1].CurrentJob);
+			Assert.Equal(string.Empty, _printers[2].CurrentJob);
+			Assert.Equal(string.Empty, _printers[0].SelectionResult);
+			Assert.True(Reported("Job 'J1' is not available for device 'P3'."));
 		}
 
 		[Fact]
@@ -247,6 +273,20 @@
 			Assert.Equal("RESULT P2=OK, P3=Failed", Await("RESULT", () => events.Publish(request)));
 			Assert.Equal(string.Empty, _printers[0].CurrentJob);
 			Assert.Equal("J1", _printers[1].CurrentJob);
+		}
+
+		[Fact]
+		public void GroupSelect_SkipsATriggerOtherThanP1_AndSendsItTheResults()
+		{
+			IEventPublisher events = (IEventPublisher)_host.Container.GetService(typeof(IEventPublisher));
+			INode trigger = ((INodeManager)_host.Services.GetService("Node Manager")).LookUp("P2");
+			IGroup[] groups = { ((IGroupManager)_host.Services.GetService("Group Manager")).LookUp("Line1") };
+			MachineGroupSelectEvent request = new MachineGroupSelectEvent("J1", trigger, groups, false, null);
+			Run("group-select Line1 on");
+			// P2 is the trigger and is left out, so P1 and P3 are tried and P2 receives the RESULT.
+			Assert.Equal("RESULT P1=OK, P3=Failed", Await(1, "RESULT", () => events.Publish(request)));
+			Assert.Equal("J1", _printers[0].CurrentJob);
+			Assert.Equal(string.Empty, _printers[1].CurrentJob);
 		}
 
 		[Fact]
